The CSV importer always splits fields on the list separator of the current culture, so a comma-separated file comes out wrong on a machine whose separator is a semicolon, and a tab-separated file cannot normally be read. Let callers state the separator for an importer, rejecting a double quote, carriage return or line feed with an ArgumentException. When none is given, the culture's separator must still apply.

The separator the line reader uses comes from FieldSeparatorChr, which converts CultureInfo.CurrentCulture.TextInfo.ListSeparator to a character and offers no other source. ReadTable builds its CsvLineReader from the text reader alone, so a caller who knows exactly how a file is delimited has no way to say so. The delimiter belongs to the file, yet the present code takes it from the machine. The only workaround is to switch the thread's culture around the import, which affects far more than this one parse.

I want the choice to sit on the importer as an optional property, FieldSeparator, with null meaning the culture's list separator. A property serves reading from a file and reading from a text reader alike, without a second version of each method. Guessing the separator from the first line is tempting, but a guess can be wrong and would change results for files that import correctly today. Fixing the separator to a comma would break users who rely on semicolon files under a semicolon culture.

The value then has to reach the line reader, so CsvLineReader gains a constructor that takes it. The existing one-argument constructor stays and passes null, which keeps any other code that creates a reader on the culture path. FieldSeparatorChr returns the explicit character when there is one and otherwise runs the same conversion as now. One useful consequence is that a list separator longer than one character, which makes Convert.ToChar throw, no longer matters once a separator is given.

Take the line a,b under a culture whose list separator is a semicolon. Today FieldSeparatorChr gives 59, the comma is 44, and the line should therefore stay a single value after the row number. With FieldSeparator set to a comma the property gives 44, and the same line should yield a and b as two values. With FieldSeparator left null it gives 59 exactly as before. A tab works the same way: the property returns 9, whatever the culture says.

Three characters cannot sensibly be separators, because the format already gives them a meaning: the double quote, the carriage return and the line feed. I would rather have the setter refuse them with an ArgumentException than let an import produce a strange table. Null passes that check, since comparing a null value with those constants is false, so a caller can also go back to the default. The property is read when ReadTable creates its line reader, so changing it affects the next read only. Tests should pin the comma and tab cases under a semicolon culture, the unchanged result when nothing is set, and the three refused characters.

@@ -13,6 +13,28 @@
 	/// </remarks>
 	internal class CsvImporter
 	{
+		private char? fieldSeparator;
+
+		/// <summary>
+		/// The character between two fields, or null (the default) to use the list separator of the current culture.
+		/// </summary>
+		public char? FieldSeparator
+		{
+			get
+			{
+				return fieldSeparator;
+			}
+			set
+			{
+				// These characters already have a meaning of their own in a CSV file.
+				if (value == CsvLineReader.DoubleQuote || value == CsvLineReader.CarriageReturnChr || value == CsvLineReader.LineFeedChr)
+				{
+					throw new ArgumentException("A double quote, carriage return or line feed cannot be the field separator.", "value");
+				}
+				fieldSeparator = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads a RFC 4180 CSV file and returns a data table. If the file does not exist an exception is thrown.
 		/// </summary>
@@ -42,7 +64,7 @@
 		{
 			System.Data.DataTable dt = new System.Data.DataTable();
 			
-			CsvLineReader rl = new CsvLineReader(tr);
+			CsvLineReader rl = new CsvLineReader(tr, fieldSeparator);
 			int rowNumber = 1;
 			// Each record starts with its row number, so the first column of the table always
 			// holds "1", "2" and so on.
@@ -153,13 +175,22 @@
 		internal const int CarriageReturnChr = 13;
 
 		/// <summary>
-		/// Reads a field seperator character from the local culture's settings
+		/// The field separator given by the caller, or null to follow the local culture's settings
+		/// </summary>
+		private char? fieldSeparator;
+
+		/// <summary>
+		/// Returns the given field separator character, or else reads it from the local culture's settings
 		/// </summary>
 		/// <returns></returns>
 		private int FieldSeparatorChr
 		{
 			get 
 			{
+				if (fieldSeparator.HasValue)
+				{
+					return fieldSeparator.Value;
+				}
 				// The separator follows the current culture, for example ";" where the list
 				// separator is a semicolon, so the same file can split differently on other
 				// machines. Convert.ToChar throws if the separator is longer than one character.
@@ -167,9 +198,14 @@
 			}
 		}
 
-		public CsvLineReader(System.IO.TextReader   str)
+		public CsvLineReader(System.IO.TextReader   str) : this(str, null)
+		{
+		}
+
+		public CsvLineReader(System.IO.TextReader   str, char? separator)
 		{
 			sr = str;
+			fieldSeparator = separator;
 		}
 
 		/// <summary>
